When a register read from the unit holds a value that is not in the mode list or the CVCF frequency list, this control quietly shows the first entry. The next write then sends the first entry's value back, so an unrecognised setting is overwritten even though nobody touched it. This also happens to the frequency register while its list is hidden. An unknown value should instead appear as its own visible entry showing the raw number, and it should be written back unchanged unless the user picks something else.

Today ShowData maps each register word to a list position with IndexOf and clamps the result with Math.Max(0, …). A value missing from ComboVal_1 or ComboVal_2 therefore selects item 0. Nothing on screen marks the substitution. The doc comment even states it plainly: 沒有對應的值則選第一項.

On its own that is only a display oddity. The trouble comes from DataInJbus, which writes ComboVal_1[comboBox1.SelectedIndex] and ComboVal_2[comboBox2.SelectedIndex] back into the memory image. So reading and then writing turns every unknown value into the first list value.

Take mode list [1,2,4] with a register value of 3. ShowData selects index 0 and DataInJbus writes 1. The unit's mode changes although the user changed nothing on this row.

The frequency side is worse. The comment in DataInJbus says the frequency register is written even while its list is hidden, and the list is hidden whenever the mode text lacks "CVCF". Suppose ComboVal_2 is [50,60] and the frequency register reads 0 while the unit is in some other mode. Today the write sends 50 to a register the user could not even see.

What I want is a read-modify-write that is truly neutral. A value the lists do not know should survive untouched and stay visible. I would rather show the real number than pretend it is a known choice.

The approach I am taking is an extra entry at the end of the affected combo box. Its text is built from a format "? (0x{0:X4})", so value 3 shows as "? (0x0003)". Next to it I remember the raw value, plus the item index the entry got from Items.Add. Each combo box keeps its own pair of fields: unknownIndex1 and unknownValue1, and unknownIndex2 and unknownValue2. The index is -1 when there is no such entry.

Writing becomes a lookup through a helper, SelectedRegisterValue. If the selected index is the extra entry's index, it returns the remembered raw value. Otherwise it returns the mapped value exactly as before. In the first example, ShowData now selects "? (0x0003)" at index 3 and DataInJbus writes 3. In the frequency example it writes 0 back rather than 50.

I considered simpler alternatives. One is to set SelectedIndex to -1 for unknown values. But ComboVal_1[-1] in DataInJbus would then throw, and the user would see an empty box with no clue why.

Another is to keep the raw value only in a field and leave the display on item 0. That still shows a wrong answer, and the user could not tell whether item 0 is real. It also gives no way to keep the unknown value once the user has looked at the list.

Appending a visible entry avoids both problems. It keeps ComboVal_1 and ComboVal_2 in step with the mapped items, since nothing is inserted into them. That matters because the page builder fills the public lists and Items side by side and relies on them lining up.

The index-based scheme has one assumption. The extra entry must come after all mapped items, so positions below it still match the value lists. The page builder adds every item and value right after constructing the control and selects index 0. ShowData probably runs only after that, so the entry is always last. I note this in the field comment rather than switching to object-identity checks.

Repeated reads need care. Calling ShowData twice with two different unknown values must not pile up entries. So the selection helper, SelectRegisterValue, first calls RemoveUnknownItem to drop any entry left from an earlier read, and only then looks the value up. If the value is now known, the normal item is selected and no entry remains.

Removing an entry that is currently selected in comboBox1 raises SelectedIndexChanged. That runs the visibility handler against an empty text and briefly hides the frequency list. This is harmless, because ShowData still calls comboBox1_SelectedIndexChanged directly at the end, as it does today. That direct call is still needed when the index does not change.

IsCVCF is a plain substring test, and "? (0x0003)" contains no "CVCF". So an unknown mode keeps the frequency list hidden, and the hidden frequency register is written back with its own read value.

SelectIndex_ComboBox_For_Default also needs attention. It jumps both lists to a fixed position, which means leaving the read value behind. A lingering "?" entry would then be misleading. So it now drops both extra entries before selecting. Its contract is unchanged: the index must be valid in both lists.

GetValue is unchanged in code. When an unknown entry is selected, though, it now reports that entry's text, for example the mode column reading "? (0x0003)" instead of the first item's name. Callers exporting these values will notice this. I think it is the right outcome, because it reports what the unit actually holds.

There are a few edge cases to consider. If ComboVal_1 were empty, ShowData used to throw when setting SelectedIndex 0 on an empty list. Now it adds the extra entry at index 0 and shows it, which is a gentler failure. If the user chooses a mapped item after an unknown read, the extra entry stays in the list, so they can return to the original value before writing. DataInJbus with nothing selected still indexes ComboVal_1 at -1 and throws as before, because the helper checks that the remembered index is non-negative before matching it.

The doc comments on ShowData and DataInJbus, and the header comment describing the control, must be updated to say this. Otherwise they keep promising the first item and the mapped value only.

A test should cover several cases. First, fill ComboVal_1 with [1,2,4] and ComboVal_2 with [50,60], then call ShowData on memory holding 3 and 0 and check the selections and texts. Then call DataInJbus and confirm the two words are still 3 and 0. Next, select index 1 in comboBox1 and confirm 2 is written. Then call ShowData again with 4 and confirm the "?" entry is gone and index 2 is selected. Finally, call SelectIndex_ComboBox_For_Default(0) after an unknown read and confirm Items.Count equals the value list's length again.

@@ -2,7 +2,9 @@
  * A control for a working-mode register and a second frequency register (MyAdress2), each edited
  * through a drop-down. Each list index maps to a raw register value through ComboVal_1 or
  * ComboVal_2. ShowData looks up both register values in these lists. It shows the frequency list
- * only when the selected mode text contains "CVCF". DataInJbus writes both mapped values back.
+ * only when the selected mode text contains "CVCF". A register value missing from its list is
+ * shown as an extra entry holding that raw value, so DataInJbus writes it back unchanged instead
+ * of the first item's value; otherwise DataInJbus writes both mapped values back.
  * GetValue likewise leaves out the frequency for other modes.
  */
 using System;
@@ -31,6 +33,20 @@
         public List<int> ComboVal_1 = new List<int>();
         public List<int> ComboVal_2 = new List<int>();
 
+        /// <summary>
+        /// Text of the extra entry that stands for a register value found in neither list,
+        /// e.g. value 3 shows as "? (0x0003)".
+        /// </summary>
+        private const string UnknownItemFormat = "? (0x{0:X4})";
+
+        // Item index of each list's extra entry (-1 when there is none) and the raw value it holds.
+        // The entry is appended after the mapped items, so the items are expected to be filled
+        // before ShowData runs.
+        private int unknownIndex1 = -1;
+        private int unknownIndex2 = -1;
+        private int unknownValue1;
+        private int unknownValue2;
+
         public CVCF_WriteComboBox()
         {
             InitializeComponent();
@@ -57,14 +73,15 @@
         }
 
         /// <summary>
-        /// 傳入JBUS NETWORK的MEMORY顯示於此物件 (沒有對應的值則選第一項)
+        /// 傳入JBUS NETWORK的MEMORY顯示於此物件 (沒有對應的值則加入一個顯示原始值的項目並選取)
         /// </summary>
         public void ShowData(byte[] JbusMem)
         {
-            // IndexOf returns -1 for a value not in the list, and Math.Max turns that into item 0;
-            // e.g. list [1,2,4] with register value 3 shows item 0.
-            comboBox1.SelectedIndex = Math.Max(0, ComboVal_1.IndexOf(JbusTool.Jbus_GetWord(JbusMem, (MyAdress - AdressOffset) * 2)));
-            comboBox2.SelectedIndex = Math.Max(0, ComboVal_2.IndexOf(JbusTool.Jbus_GetWord(JbusMem, (MyAdress2 - AdressOffset) * 2)));
+            // A value not in the list gets an extra entry after the mapped items; e.g. list [1,2,4]
+            // with register value 3 shows "? (0x0003)". An entry left from an earlier read is
+            // dropped first, so repeated reads never stack entries.
+            SelectRegisterValue(comboBox1, ComboVal_1, JbusTool.Jbus_GetWord(JbusMem, (MyAdress - AdressOffset) * 2), ref unknownIndex1, ref unknownValue1);
+            SelectRegisterValue(comboBox2, ComboVal_2, JbusTool.Jbus_GetWord(JbusMem, (MyAdress2 - AdressOffset) * 2), ref unknownIndex2, ref unknownValue2);
             // Called directly because setting SelectedIndex to the index it already has raises no
             // event, which would leave the frequency list's visibility unchanged.
             comboBox1_SelectedIndexChanged(null, null);
@@ -76,18 +93,22 @@
         public override bool DataInJbus(byte[] JbusMem)
         {
             // Writes the mapped value, not the list index; e.g. index 1 with ComboVal_1 [0,5]
-            // writes 5.
-            JbusTool.Jbus_SetWord(JbusMem, (MyAdress - AdressOffset) * 2, ComboVal_1[comboBox1.SelectedIndex]);
+            // writes 5. The extra entry for an unknown value writes back the raw value it was read
+            // with, so an untouched unknown setting stays as it is.
+            JbusTool.Jbus_SetWord(JbusMem, (MyAdress - AdressOffset) * 2, SelectedRegisterValue(comboBox1, ComboVal_1, unknownIndex1, unknownValue1));
             // The frequency register is written even while its list is hidden.
-            JbusTool.Jbus_SetWord(JbusMem, (MyAdress2 - AdressOffset) * 2, ComboVal_2[comboBox2.SelectedIndex]);
+            JbusTool.Jbus_SetWord(JbusMem, (MyAdress2 - AdressOffset) * 2, SelectedRegisterValue(comboBox2, ComboVal_2, unknownIndex2, unknownValue2));
             return true;
         }
 
         /// <summary>
         /// _index must be valid in both lists, or ComboBox throws.
+        /// Any extra entry for an unknown register value is dropped first.
         /// </summary>
         public void SelectIndex_ComboBox_For_Default(int _index)
         {
+            RemoveUnknownItem(comboBox1, ref unknownIndex1);
+            RemoveUnknownItem(comboBox2, ref unknownIndex2);
             comboBox1.SelectedIndex = _index;
             comboBox2.SelectedIndex = _index;
         }
@@ -95,6 +116,47 @@
         public string GetValue()
         {
             return label2.Text + "\t" + comboBox1.Text + (IsCVCF ? "\t" + comboBox2.Text : "");
+        }
+
+        /// <summary>
+        /// 選取與暫存器值對應的項目; 清單中沒有的值則在最後加入一個顯示原始值的項目並選取
+        /// </summary>
+        private static void SelectRegisterValue(ComboBox box, List<int> values, int value, ref int unknownIndex, ref int unknownValue)
+        {
+            RemoveUnknownItem(box, ref unknownIndex);
+
+            int index = values.IndexOf(value);
+            if (index < 0)
+            {
+                unknownValue = value;
+                unknownIndex = box.Items.Add(string.Format(UnknownItemFormat, value));
+                index = unknownIndex;
+            }
+            box.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// 移除先前加入的未知值項目 (沒有則不動作)
+        /// </summary>
+        private static void RemoveUnknownItem(ComboBox box, ref int unknownIndex)
+        {
+            if (unknownIndex >= 0 && unknownIndex < box.Items.Count)
+            {
+                box.Items.RemoveAt(unknownIndex);
+            }
+            unknownIndex = -1;
+        }
+
+        /// <summary>
+        /// 目前選取項目要寫入的暫存器值: 未知值項目寫回原始值, 其餘依對應清單
+        /// </summary>
+        private static int SelectedRegisterValue(ComboBox box, List<int> values, int unknownIndex, int unknownValue)
+        {
+            if (unknownIndex >= 0 && box.SelectedIndex == unknownIndex)
+            {
+                return unknownValue;
+            }
+            return values[box.SelectedIndex];
         }
 
         #endregion
